The difficulty weight table can only be loaded from one fixed resource, and loading a second time does not replace it. Instead the new weights pile onto the old rows, so the rolls mix both tables. We want to load a different table, for example one per game mode, and switch tables at runtime. We also want to know which table is active. Existing setup code must keep working unchanged.

Init hard-codes the resource path "Data/DifficultyProbabilities" in its Resources.Load call. It also only ever appends to m_SpawnRatios and m_TotalProbabilityPerDifficulty. Inside the loops it writes through the index i with m_SpawnRatios[i].Add(...) and m_TotalProbabilityPerDifficulty[i] += ..., even though it has just appended a fresh empty row and a fresh 0f at the end of each list. On a second call those writes land in the rows of the first load. GetWhatDifficultyToSpawnFrom then walks longer rows against inflated totals.

Take a row loaded with weights 60, 30 and 10 (total 100). Loading a table whose same row holds 20, 20 and 60 today leaves six entries in that row, with a total of 200. The first table's 60 still wins 30% of rolls. A set of empty trailing rows also hangs off the end of m_SpawnRatios. So there is no real way to switch tables today, and the path cannot be chosen at all.

I want an Init overload that takes the resource path and clears both lists before filling them. The same row then holds only 20, 20 and 60 with a total of 100, and each roll reflects the newest table alone. The parameterless Init stays and forwards to the overload with the current path, now held in a private constant. The existing setup call in the level piece factory, m_DifficultySpawnRates.Init(), therefore behaves exactly as before. I also add a read-only LoadedTablePath property, set once a table has been parsed, so code that switches tables can tell which one is active.

I prefer an overload to an optional parameter on Init. An explicit overload keeps the original signature intact for anything bound to it, and it gives a natural place to state the default. I also considered a constructor argument. That would fix the table for the object's lifetime, which defeats runtime switching, and the object is built as a field initializer anyway.

Clearing happens at the top of the overload, before the resource is loaded. If the load or the parse throws, the lists are left empty rather than half-merged, and LoadedTablePath keeps the previous value because it is only set after the loops finish. That is acceptable, since the header comment already says Init must run before any roll. The row and column bounds, the skipped first column and the invariant-culture parsing are untouched. Any table must still have the same layout as the default one.

A test should load the default table, then load a second one, and check two things. Each row count stays at one less than the number of Difficulty names, and the totals match the second table alone. It should also check that LoadedTablePath reports the second path.

@@ -16,13 +16,28 @@
 	private List<List<DifficultyPropability>> m_SpawnRatios = new List<List<DifficultyPropability>>(Enum.GetNames(typeof(Difficulty)).Length);
 	private List<float> m_TotalProbabilityPerDifficulty = new List<float>();
 
+	// Resources path used by the parameterless Init.
+	private const string DefaultTablePath = "Data/DifficultyProbabilities";
+
+	// Resources path of the table currently in use, or null before the first successful Init.
+	public string LoadedTablePath { get; private set; }
+
 	public DifficultySpawnrates()
 	{
 	}
 
 	public void Init()
 	{
-		TextAsset textAsset = Resources.Load("Data/DifficultyProbabilities") as TextAsset;
+		Init(DefaultTablePath);
+	}
+
+	// Loads the weights from the given Resources path. Any previously loaded table is discarded,
+	// so this can also be used to switch tables at runtime, for example per game mode.
+	public void Init(string aTablePath)
+	{
+		m_SpawnRatios.Clear();
+		m_TotalProbabilityPerDifficulty.Clear();
+		TextAsset textAsset = Resources.Load(aTablePath) as TextAsset;
 		Stream stream = new MemoryStream(textAsset.bytes);
 		CsvReader csvReader = new CsvReader(new StreamReader(stream), true);
 		DataTable dataTable = new DataTable();
@@ -40,6 +55,7 @@
 				m_TotalProbabilityPerDifficulty[i] += difficultyPropability.Probability;
 			}
 		}
+		LoadedTablePath = aTablePath;
 	}
 
 	public Difficulty GetWhatDifficultyToSpawnFrom(Difficulty aCurrentDifficulty)
